The run tests only protect the tester connection once a run is already going. If anything fails while the experiment is being built or started, the tester stays connected and later tests that connect it again can fail for the wrong reason. They also only ever start an experiment with one cell, so nothing shows that pausing one cell's run leaves the others alone.

The tester should be disconnected whatever fails after the connect. We also want coverage of an experiment on two channels: pause one run, check the other keeps running, resume, and stop both.

StartedRunAsync does two jobs today. It connects the tester, and then it builds and starts an experiment on the cell of one channel. Both tests call it on the line before their try block, and the finally block calls DisconnectAsync with the Run it returned. That order means the disconnect is only reachable once every step of the setup has succeeded.

The setup has many steps that can fail after ConnectTesterCommand has passed. Take channel 2, and suppose the test cell query never returns an item with the channel's tag. EventuallyAsync then fails with "test cell " and the tag, the exception leaves StartedRunAsync, and the test ends before its try. No DisconnectTesterCommand is sent. The next test posts ConnectTesterCommand for a tester that is still connected, which is exactly what the finally block is meant to prevent.

With the connect taken out into its own method, the same failure on channel 2 plays out differently. The test holds the tester's id before it enters the try, the missing cell throws inside the try, and the finally block disconnects by that id. The test still fails with the same "test cell " message, but the next one begins from a disconnected tester.

I keep the connect itself outside the try. If CheckTester or ConnectTesterCommand fails, there is no connection this test is responsible for, and sending a disconnect could replace the useful error with a second one. The remaining gap is a connect that is accepted and only completes later. DisconnectAsync already polls ListController until the tester's id is gone, so I expect that case to be no worse than it is today.

DisconnectAsync therefore has to take the tester's id rather than a Run, because after a failed setup there is no Run to give it. It only ever reads run.Tester, so nothing is lost. The Run keeps its Tester, since the pause and resume target sends it as controllerId.

An alternative is to catch inside StartedRunAsync, disconnect there and rethrow. That puts the responsibility in two places, one for a failing setup and one for a failing test body, and each new setup step would have to stay inside the right block. Wrapping the connection in an async disposable would also work, but it needs a type that reaches back into the test class for its commands. The explicit finally is the shape the tests already have, so I only make it start earlier.

The second gap is that every lookup assumes a single cell. ExecutionAsync takes groups[0], cells[0] and executions[0], and its comment says the experiment has one of each. Suppose an experiment has two cells with execution ids a and b. Asking for the run of b under the present lines returns the execution of a. A test that pauses a and then asks about b would read PausedExecution from the wrong cell.

So ExecutionAsync has to find the execution by run.Execution among the executions of all the cells in the group. With the same a and b, asking for b returns b. Using Single means an id that is missing or appears twice fails instead of quietly answering with a neighbour. For a one-cell experiment the answer is the same element as before.

The setup then takes any number of channel indexes. It looks up the test cell of each tag and passes all the ids in testCellIds. For one cell the serialized list has the same form as the present literal, a one-element array. For two it is an array of both ids. The experiment still has one group and one script, so both runs print the same line and differ only in the cell and channel they use.

After the start I wait until the number of cells in the group equals the number asked for and every one of them has exactly one execution. The count matters because the command is called AddBestEffortExperimentCellCommand, and it probably may leave a cell out without failing. If only one of two cells got in, the wait fails with the experiment in its message, and the test cannot go on with half of its runs. Each run is then waited for until it reports StartedExecutionOnController.

The runs come back in the order of the experiment's cells, and I do not promise that this matches the order of the channels. The two-cell test does not need that link. It calls one run paused and the other one other, and only cares that they are different executions of the same experiment. Tying a run to its channel would mean depending on a further field of the answer, and nothing in the check would gain from it.

The new test pauses the first run and waits for PausedExecution. Reading the other run's state straight away would be weak, because a pause that wrongly reached both could arrive a moment later. So I read the other run's time first and wait until it is larger. If it reads 3.5 after the pause, a later answer has to exceed 3.5. Only then do I check that this run is still StartedExecutionOnController and that the first one is still paused. It relies on time advancing for a running execution, which is probably how the server reports it but should be confirmed on the first run.

The target JSON moves out of the first test because the new one needs it for a pause and a resume as well. It still names one execution with attempt 1. Stopping is different: StopExperiment2Command takes experiment ids, so one stop should end both runs. StopAsync therefore accepts several runs, sends the command once for their experiment and waits for Stopped on each. The existing calls with a single run keep working and send the same command.

The new test uses channels 4 and 5, so the convention that each test picks its own channels holds. The tester probably offers at least six channels, and that needs checking against the daemon's simulation. What the tests should pin down is that a pause reaches only the named execution, that both runs live side by side in one experiment, and that one stop ends them. The measured lines, log and export checks of the existing test stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Follows runs on the daemon's simulated channels as the UI does, through queries and commands
- * posted as JSON to the generic API. StartedRunAsync connects the tester, waits until every
- * channel holds a cell, and builds an experiment around the cell of one channel with a one-line
- * Lua script. It then starts the run and returns the ids the later steps need. Every wait goes
- * through EventuallyAsync, which polls a query until its answer holds. Each test picks its own
- * channel, and each disconnects the tester in a finally block so the next test can connect it
- * again.
+ * posted as JSON to the generic API. ConnectedTesterAsync connects the tester. StartedRunsAsync
+ * waits until every channel holds a cell, and builds an experiment around the cells of the given
+ * channels with a one-line Lua script. It then starts the runs, one per cell, and returns the ids
+ * the later steps need. Every wait goes through EventuallyAsync, which polls a query until its
+ * answer holds. Each test picks its own channels, and each disconnects the tester in a finally
+ * block that covers everything after the connect, so the next test can connect it again.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Run control and measurements of the started server on the daemon's simulated channels, asked as the UI
-/// asks them: an experiment of one Lua script on the cell of a channel started, the run followed through its
+/// asks them: an experiment of one Lua script on the cells of its channels started, each run followed through its
 /// states and its lines collected.
 /// </summary>
 [Collection(DaemonAndServerCollection.Name)]
@@ -63,26 +63,37 @@
     private sealed record Run(Guid Tester, string Experiment, string Group, string Execution);
 
     /// <summary>
-    /// This always takes the first group, cell and execution; the experiment built here has one of
-    /// each.
+    /// The experiment built here has one group with an execution per cell; the run's own is found by
+    /// its id.
     /// </summary>
     private async Task<JsonElement> ExecutionAsync(Run run) =>
         (await PostAsync("api/query/GetExperimentQuery", $"{{\"experimentId\":\"{run.Experiment}\"}}"))
-        .GetProperty("groups")[0].GetProperty("cells")[0].GetProperty("executions")[0];
+        .GetProperty("groups")[0].GetProperty("cells").EnumerateArray()
+        .SelectMany(c => c.GetProperty("executions").EnumerateArray())
+        .Single(e => e.GetProperty("scriptExecutionId").GetString() == run.Execution);
 
     private Task<JsonElement> StateAsync(Run run, string state) =>
         EventuallyAsync(() => ExecutionAsync(run), e => e.GetProperty("scriptExecutionState").GetString() == state, "state " + state);
 
     /// <summary>
-    /// The tester connected and an experiment of one Lua script on the test cell of one of its channels,
-    /// started and running on the channel.
-    /// </summary>
-    private async Task<Run> StartedRunAsync(int channel)
+    /// The id of the tester, connected. The caller enters its try block right after this call and disconnects
+    /// the tester in the finally block.
+    /// </summary>
+    private async Task<Guid> ConnectedTesterAsync()
     {
         // CheckTester with the loopback address gives the id of the tester that the daemon runs.
         var tester = (await PostAsync("api/query/CheckTester", "{\"networkAddresses\":[\"127.0.0.1\"]}")).GetProperty("id").GetGuid();
         await CommandAsync("ConnectTesterCommand",
             $"{{\"controllerId\":\"{tester}\",\"networkAddresses\":[\"127.0.0.1\"],\"name\":\"Run tester\",\"secureConnection\":true}}");
+        return tester;
+    }
+
+    /// <summary>
+    /// An experiment of one Lua script on the test cells of the given channels of the connected tester, started
+    /// and running on each of them. The runs come in the order of the experiment's cells.
+    /// </summary>
+    private async Task<Run[]> StartedRunsAsync(Guid tester, params int[] channelIndexes)
+    {
         // The wait holds only when the listed tester has a state object whose channels array
         // exists and every channel holds a cell object. Until then the tag of a channel's cell
         // cannot be read.
@@ -94,17 +105,21 @@
                 "channels"))
             .GetProperty("items").EnumerateArray().Single(c => c.GetProperty("id").GetGuid() == tester).GetProperty("state").GetProperty("channels");
 
-        // A simulated channel holds a cell whose tag the server knows as a test cell.
-        var tag = channels[channel].GetProperty("cell").GetProperty("cellTag").GetString();
-        // The search string may match other cells, so First selects the exact tag.
-        var cell = (await EventuallyAsync(() => PostAsync("api/query/ListTestCellQuery", $"{{\"searchString\":\"{tag}\"}}"),
-                page => page.GetProperty("items").EnumerateArray().Any(c => c.GetProperty("cellTag").GetString() == tag), "test cell " + tag))
-            .GetProperty("items").EnumerateArray().First(c => c.GetProperty("cellTag").GetString() == tag).GetProperty("id").GetString();
+        var cells = new List<string>();
+        foreach (var index in channelIndexes)
+        {
+            // A simulated channel holds a cell whose tag the server knows as a test cell.
+            var tag = channels[index].GetProperty("cell").GetProperty("cellTag").GetString();
+            // The search string may match other cells, so First selects the exact tag.
+            cells.Add((await EventuallyAsync(() => PostAsync("api/query/ListTestCellQuery", $"{{\"searchString\":\"{tag}\"}}"),
+                    page => page.GetProperty("items").EnumerateArray().Any(c => c.GetProperty("cellTag").GetString() == tag), "test cell " + tag))
+                .GetProperty("items").EnumerateArray().First(c => c.GetProperty("cellTag").GetString() == tag).GetProperty("id").GetString()!);
+        }
 
         var experiment = Guid.NewGuid().ToString();
         await CommandAsync("CreateOrUpdateExperimentCommand", $"{{\"experimentId\":\"{experiment}\",\"name\":\"Run {experiment[..8]}\",\"firstGroup\":{{\"cellGroupName\":\"G1\"}}}}");
         var group = (await PostAsync("api/query/GetExperimentQuery", $"{{\"experimentId\":\"{experiment}\"}}")).GetProperty("groups")[0].GetProperty("id").GetString();
-        await CommandAsync("AddBestEffortExperimentCellCommand", $"{{\"experimentId\":\"{experiment}\",\"experimentCellGroupId\":\"{group}\",\"testCellIds\":[\"{cell}\"]}}");
+        await CommandAsync("AddBestEffortExperimentCellCommand", $"{{\"experimentId\":\"{experiment}\",\"experimentCellGroupId\":\"{group}\",\"testCellIds\":{JsonSerializer.Serialize(cells)}}}");
         // The script targets this experiment and its group; its Lua code only prints.
         await CommandAsync("CreateOrUpdateScriptCommand/blocking",
             $"{{\"name\":\"Run\",\"description\":\"run\",\"content\":{{\"_t\":\"lua\",\"code\":\"print('run')\"}},\"scriptTarget\":{{\"_t\":\"experiment\",\"experimentId\":\"{experiment}\"," +
@@ -115,42 +130,63 @@
 
         // Empty filters start every cell group and test cell of the experiment.
         await CommandAsync("StartExperimentCommand", $"{{\"experiments\":[{{\"experimentId\":\"{experiment}\",\"cellGroupsFilter\":[],\"testCellFilter\":[]}}]}}");
-        var execution = await EventuallyAsync(() => PostAsync("api/query/GetExperimentQuery", $"{{\"experimentId\":\"{experiment}\"}}"),
-            e => e.GetProperty("groups")[0].GetProperty("cells")[0].GetProperty("executions").GetArrayLength() == 1, "execution created");
-        var run = new Run(tester, experiment, group!,
-            execution.GetProperty("groups")[0].GetProperty("cells")[0].GetProperty("executions")[0].GetProperty("scriptExecutionId").GetString()!);
-        // The run is handed back only once it is running on the controller.
-        await StateAsync(run, "StartedExecutionOnController");
-        return run;
-    }
-
-    private async Task StopAsync(Run run)
-    {
-        // Stop waits until the execution reports Stopped.
-        await CommandAsync("StopExperiment2Command", $"{{\"experimentIds\":[\"{run.Experiment}\"]}}");
-        await StateAsync(run, "Stopped");
+        // The count is part of the wait: a cell left out of the experiment would have no run.
+        var started = (await EventuallyAsync(() => PostAsync("api/query/GetExperimentQuery", $"{{\"experimentId\":\"{experiment}\"}}"),
+                e => e.GetProperty("groups")[0].GetProperty("cells").GetArrayLength() == cells.Count
+                     && e.GetProperty("groups")[0].GetProperty("cells").EnumerateArray().All(c => c.GetProperty("executions").GetArrayLength() == 1),
+                "execution created for each cell"))
+            .GetProperty("groups")[0].GetProperty("cells");
+        var runs = started.EnumerateArray()
+            .Select(c => new Run(tester, experiment, group!, c.GetProperty("executions")[0].GetProperty("scriptExecutionId").GetString()!))
+            .ToArray();
+        // The runs are handed back only once each is running on the controller.
+        foreach (var run in runs)
+        {
+            await StateAsync(run, "StartedExecutionOnController");
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// The target of a pause or resume names the execution by experiment, group, controller and execution id,
+    /// with attempt 1, the first attempt.
+    /// </summary>
+    private static string Target(Run run) =>
+        $"{{\"scriptExecutions\":[{{\"experimentId\":\"{run.Experiment}\",\"cellGroupId\":\"{run.Group}\",\"controllerId\":\"{run.Tester}\"," +
+        $"\"scriptExecutionId\":\"{run.Execution}\",\"scriptExecutionAttempt\":1}}]}}";
+
+    /// <summary>
+    /// Stops the one experiment that the runs belong to.
+    /// </summary>
+    private async Task StopAsync(params Run[] runs)
+    {
+        // Stop waits until each execution reports Stopped.
+        await CommandAsync("StopExperiment2Command", $"{{\"experimentIds\":[\"{runs[0].Experiment}\"]}}");
+        foreach (var run in runs)
+        {
+            await StateAsync(run, "Stopped");
+        }
     }
 
     /// <summary>
     /// The disconnect runs in the background: the next test connects the tester again only once it is gone.
     /// </summary>
-    private async Task DisconnectAsync(Run run)
-    {
-        await CommandAsync("DisconnectTesterCommand", $"{{\"id\":\"{run.Tester}\"}}");
+    private async Task DisconnectAsync(Guid tester)
+    {
+        await CommandAsync("DisconnectTesterCommand", $"{{\"id\":\"{tester}\"}}");
         await EventuallyAsync(() => PostAsync("api/query/ListController", "{}"),
-            list => list.GetProperty("items").EnumerateArray().All(c => c.GetProperty("id").GetGuid() != run.Tester), "tester disconnected");
+            list => list.GetProperty("items").EnumerateArray().All(c => c.GetProperty("id").GetGuid() != tester), "tester disconnected");
     }
 
     [Fact]
     public async Task A_started_experiment_runs_its_script_on_the_channel_is_paused_resumed_and_stopped()
     {
-        var run = await StartedRunAsync(2);
+        var tester = await ConnectedTesterAsync();
         try
         {
-            // The target names the execution by experiment, group, controller and execution id,
-            // with attempt 1, the first attempt.
-            var target = $"{{\"scriptExecutions\":[{{\"experimentId\":\"{run.Experiment}\",\"cellGroupId\":\"{run.Group}\",\"controllerId\":\"{run.Tester}\"," +
-                         $"\"scriptExecutionId\":\"{run.Execution}\",\"scriptExecutionAttempt\":1}}]}}";
+            var run = (await StartedRunsAsync(tester, 2))[0];
+            var target = Target(run);
 
             await CommandAsync("PauseExperimentCommand", target);
             // Each command is followed by a wait for the matching state before the next command is
@@ -165,16 +201,17 @@
         {
             // The tester is disconnected even after a failure, so the next test can connect it
             // again.
-            await DisconnectAsync(run);
+            await DisconnectAsync(tester);
         }
     }
 
     [Fact]
     public async Task The_run_of_a_started_experiment_has_its_measured_lines_and_its_log_collected()
     {
-        var run = await StartedRunAsync(3);
+        var tester = await ConnectedTesterAsync();
         try
         {
+            var run = (await StartedRunsAsync(tester, 3))[0];
             // The wait needs more than two measured lines of the run's Generated.txt.
             var lines = await EventuallyAsync(() => PostAsync("api/query/ListRecentOutputItemsQuery", $"{{\"scriptExecutionId\":\"{run.Execution}\",\"fileName\":\"Generated.txt\"}}"),
                 page => page.GetProperty("items").GetArrayLength() > 2, "measured lines");
@@ -195,7 +232,39 @@
         }
         finally
         {
-            await DisconnectAsync(run);
+            await DisconnectAsync(tester);
+        }
+    }
+
+    [Fact]
+    public async Task Pausing_the_run_of_one_cell_leaves_the_run_of_the_other_cell_of_the_experiment_running()
+    {
+        var tester = await ConnectedTesterAsync();
+        try
+        {
+            var runs = await StartedRunsAsync(tester, 4, 5);
+            var (paused, other) = (runs[0], runs[1]);
+
+            await CommandAsync("PauseExperimentCommand", Target(paused));
+            await StateAsync(paused, "PausedExecution");
+
+            // A pause that wrongly reached both runs could show late in the state, so the run time
+            // of the other run has to grow before the states are read.
+            Task<JsonElement> OtherAsync() => PostAsync("api/query/GetScriptExecutionQuery", $"{{\"scriptExecutionId\":\"{other.Execution}\"}}");
+            var time = (await OtherAsync()).GetProperty("time").GetDouble();
+            await EventuallyAsync(OtherAsync, execution => execution.GetProperty("time").GetDouble() > time, "run time of the other run above " + time);
+            Assert.Equal("StartedExecutionOnController", (await ExecutionAsync(other)).GetProperty("scriptExecutionState").GetString());
+            Assert.Equal("PausedExecution", (await ExecutionAsync(paused)).GetProperty("scriptExecutionState").GetString());
+
+            await CommandAsync("ResumeExperimentCommand", Target(paused));
+            await StateAsync(paused, "StartedExecutionOnController");
+
+            // One stop of the experiment ends both runs.
+            await StopAsync(runs);
+        }
+        finally
+        {
+            await DisconnectAsync(tester);
         }
     }
 }
